When MessageBox is called while a box of the same MessageType is still open, the new call overwrites the text on screen and throws away the first caller's callbacks, so the player never answers the first question. Each box should keep its own text and callbacks. A later one should wait until the window is closed, then appear soon after, in the order asked. Boxes whose window is free should open immediately, as now. MessageBox should still return the window's MessageMenu, even when the box has to wait. CloseAllMenus should discard waiting boxes without calling their callbacks.

MessageBox looks up the one window registered for the MessageType, calls OpenMenu on its index, writes message and titel into the shared MessageMenu, strips every listener from onConformClick and onCancelClick, and attaches the new ones. Nothing in that sequence asks whether the window is already showing a box somebody is waiting on. There is one MessageMenu per type, so the second call simply takes it over.

Take two calls with MessageType.Default: first "Saved" with callback A, then "No connection" with callback B before the player has answered. Under the present lines the first call leaves "Saved" and A in the window. The second replaces the text with "No connection", and RemoveAllListeners drops A. The player sees one box, B may fire, and A never does. No error appears and the return value is the same object both times, so the first caller cannot tell.

With the new lines the first call finds the window free and shows "Saved" immediately. The second finds the window in use, so its text and B go into waitingMessages and the screen stays as it is. When the player closes "Saved", A is still the listener attached to it. On a following Update the window is no longer in the history, the second request leaves the line, and "No connection" appears with B.

The need is real for this program, because MessageBox is used for rating prompts from more than one place, both with MessageType.RateMe. If those calls overlap, the one that passes callbacks can lose them to the one that passes null for both. The result should not depend on which caller comes last.

The obvious alternative is to show the next box directly from the closing code. I don't want that, because the button handler in MessageMenu probably both closes the window and invokes the event, and I should not rely on the order. If it closes first, showing the next box right there would swap the listeners before the event is invoked, and the click on "Saved" would run B. Doing it from Update means the click handler has always finished, whichever order it uses.

The price is a short gap between two boxes. The menu underneath, or the game itself, can be back for up to a frame before the next box opens. Update still runs when Time.timeScale is 0, so a paused game does not hold the line up. I accept the gap in exchange for never answering the wrong question.

Another option is to create a second window per type, but the windows come from the menus array set up by each scene, and MessageBox callers expect the registered one. Stacking copies would also reverse the order, with the newest question on top. A line that keeps the order asked is easier to follow for both player and caller.

A window counts as in use while its menu is in menusHistory, not only when it is the current menu. If another menu has been opened over a message box, that box still has an unanswered question, and the present code would overwrite it too. With Contains on the history, the new request waits until the covered box has come back and been closed. This relies on message windows being closed through the manager; that still has to be checked in MessageMenu.

There is also a small moment inside OpenMenu when handlers probably run before the window is in the history. A box of the same type asked for from such a handler would slip past a check on the history alone, and the outer call would then write its text over it. An opening flag on MessageWindowsInfo covers that stretch. I reset it in a finally block, because a handler that throws must not leave the window marked as taken for good.

Order needs one more condition. Between the closing of a box and the next Update the window is free although older requests are still in line. A callback that asks for another box in that interval must not jump ahead, so MessageBox also queues when any waiting request targets the same window. When nothing waits and the window is free, the call goes straight to ShowMessage, which does the same steps in the same order as today.

One list shared by all types is enough. Update picks the oldest request whose window is free, so a waiting RateMe box does not block a Default box behind it. Boxes of different types have separate windows and lose nothing by overlapping, so they keep opening over each other as they do now. Showing at most one per Update keeps the pass simple, and the empty-list check comes first, so a normal frame costs almost nothing. The request is taken out before it is shown, so an exception during opening cannot bring the same box back every frame.

CloseAllMenus is called from the game menu and rewind buttons, where the player is leaving what was on screen. A question from that situation popping up afterwards would be wrong, so the line is emptied right beside menusHistory.Clear. Neither callback runs for those boxes, because nobody has answered them. Clearing at that point also covers requests queued by handlers while the menus are being shut.

The return value stays the window's MessageMenu, or null when no menu carries the type. For a waiting box this object does not show the new text yet, so a caller that changes it further would be touching the earlier box; the summary on MessageBox says so. I don't merge identical requests either. A retry dialog that asks the same question again from its own callback is legitimate, and swallowing it would hide it, so a question asked twice is shown twice.

A test should open two boxes of one type, check that the first text stays, confirm it, and see that only A ran; after the next Update it should find the second text and see only B run. It should repeat this with the window closed before the event is invoked and after it, and with three boxes to pin the order. Further cases are a box asked for from within a callback, a box covered by another menu, two different types opening at once, and CloseAllMenus with a box in line, after which several Updates must show nothing.

@@ -4,7 +4,9 @@
  * object effects, calls MenuActive or MenuInActive on the menu's components, raises menuChanged
  * and logs analytics. Time.timeScale follows the front menu and returns to the value saved before
  * the first menu opened once the history empties. Awake registers message menus by MessageType,
- * and MessageBox opens them.
+ * and MessageBox opens them. A box asked for while its window is still in use waits in line with
+ * its own text and callbacks, and Update shows it once that window has left the history.
+ * CloseAllMenus empties the line.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -58,6 +60,11 @@
         private float count;
         private List<Menu> menusHistory = new List<Menu>();
         private Dictionary<MessageType, MessageWindowsInfo> messagesWindows = new Dictionary<MessageType, MessageWindowsInfo>();
+        /// <summary>
+        /// Message boxes that found their window in use, oldest first. All message types share
+        /// this one list.
+        /// </summary>
+        private List<MessageRequest> waitingMessages = new List<MessageRequest>();
 
         public int pauseMenu = -1;
 
@@ -65,6 +72,23 @@
         {
             public int index;
             public MessageMenu messageMenu;
+            /// <summary>
+            /// True while ShowMessage is inside OpenMenu, when handlers can already run but the
+            /// window may not be in the history yet.
+            /// </summary>
+            public bool opening;
+        }
+
+        /// <summary>
+        /// Everything one MessageBox call asked for, kept until its window can show it.
+        /// </summary>
+        private class MessageRequest
+        {
+            public MessageWindowsInfo window;
+            public string message;
+            public string titel;
+            public Action onConformClick;
+            public Action onCancelClick;
         }
 
 		protected void Awake()
@@ -108,6 +132,9 @@
             }
 
             menusHistory.Clear();
+            // Boxes still in line belong to the screen that is being left, so they are dropped
+            // without calling either of their callbacks.
+            waitingMessages.Clear();
             MenuChanged(null);
         }
 
@@ -224,6 +251,9 @@
         private void Update()
         {
             count += Time.deltaTime;
+            // Update also runs while Time.timeScale is 0, so a paused game does not hold up the
+            // line.
+            ShowNextWaitingMessage();
         }
         #endregion
 
@@ -235,22 +265,69 @@
             return MessageBox(message, string.Empty, messageType, onConformClick, onCancelClick);
         }
 
+        /// <summary>
+        /// Shows the box at once when its window is free. While an earlier box of the same type is
+        /// unanswered or waiting, the new one joins the line and is shown later; the returned
+        /// MessageMenu does not show the new text until then.
+        /// </summary>
         public MessageMenu MessageBox(string message, string titel = "", MessageType messageType = MessageType.Default, Action onConformClick = null, Action onCancelClick = null)
         {
             // Returns null when no menu carries a MessageMenu of this type.
             if (!messagesWindows.ContainsKey(messageType)) { return null; }
 
             MessageWindowsInfo info = messagesWindows[messageType];
-            OpenMenu(info.index);
-            info.messageMenu.message = message;
-            info.messageMenu.titel = titel;
-
-            // Listeners from earlier boxes are cleared so only this call's callbacks fire.
+            MessageRequest request = new MessageRequest();
+            request.window = info;
+            request.message = message;
+            request.titel = titel;
+            request.onConformClick = onConformClick;
+            request.onCancelClick = onCancelClick;
+
+            // The window can be free while older boxes still wait for the next Update; the new box
+            // must not overtake them.
+            if (IsWindowInUse(info) || waitingMessages.Exists(r => r.window == info)) {
+                waitingMessages.Add(request);
+            }
+            else {
+                ShowMessage(request);
+            }
+            return info.messageMenu;
+        }
+
+        private void ShowMessage(MessageRequest request)
+        {
+            MessageWindowsInfo info = request.window;
+            info.opening = true;
+            // A handler that throws must not leave the window marked as in use for good.
+            try { OpenMenu(info.index); }
+            finally { info.opening = false; }
+            info.messageMenu.message = request.message;
+            info.messageMenu.titel = request.titel;
+
+            // Listeners from earlier boxes are cleared so only this request's callbacks fire.
             info.messageMenu.onConformClick.RemoveAllListeners();
             info.messageMenu.onCancelClick.RemoveAllListeners();
-            if (onConformClick != null) { info.messageMenu.onConformClick.AddListener(() => { onConformClick(); }); }
-            if (onCancelClick != null) { info.messageMenu.onCancelClick.AddListener(() => { onCancelClick(); }); }
-            return info.messageMenu;
+            if (request.onConformClick != null) { info.messageMenu.onConformClick.AddListener(() => { request.onConformClick(); }); }
+            if (request.onCancelClick != null) { info.messageMenu.onCancelClick.AddListener(() => { request.onCancelClick(); }); }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting box whose window is free, at most one per call. Called from
+        /// Update and not from the closing methods, so the click that closed the previous box has
+        /// been handled completely before the listeners are replaced.
+        /// </summary>
+        private void ShowNextWaitingMessage()
+        {
+            if (waitingMessages.Count == 0) { return; }
+
+            int index = waitingMessages.FindIndex(r => !IsWindowInUse(r.window));
+            if (index == -1) { return; }
+
+            // Taken out of the line first, so an exception while opening cannot bring the same box
+            // back every frame.
+            MessageRequest request = waitingMessages[index];
+            waitingMessages.RemoveAt(index);
+            ShowMessage(request);
         }
         #endregion
 
@@ -268,6 +345,15 @@
         {
             if (menusHistory.Count == 0) { return; }
             menusHistory.Remove(menu);
+        }
+
+        /// <summary>
+        /// True from the moment a box starts to open its window until the window has left the
+        /// history, also while another menu lies over it.
+        /// </summary>
+        private bool IsWindowInUse(MessageWindowsInfo window)
+        {
+            return window.opening || menusHistory.Contains(menus[window.index]);
         }
 
         protected void SetMenuState(Menu menu, bool value)
